The datagram transport gives callers no way to tell when everything they queued has been handled. A connection that wants to close, or to hold back more data until the socket catches up, has to guess or poll. Expose a notification that fires each time the send queue runs empty. A handler that throws must not break the send chain.

Dispatch sends one stream at a time. Each send's continuation runs a finally that does Interlocked.Decrement on m_queueCount. If the result is still above zero it calls Dispatch again for the next stream. If the result is zero the chain just stops. The fallback path, where scheduling the continuation throws, does the same decrement and check in its catch. So the transport knows exactly when the last pending stream has been dealt with: it is the decrement that yields zero. It tells no one. DatagramConnection pulls the transport out with Interlocked.Exchange when it tears down, probably without knowing whether queued blobs have gone out yet.

I want a public event, raised from the one spot where the count reaches zero. Today the decrement-and-continue logic is written twice, once in the continuation's finally and once in the scheduling catch. Raising the event in both copies would double the chance of them drifting apart. Instead I fold both into one private helper. It decrements, calls Dispatch when more streams are pending, and otherwise raises the event. Both sites then call that helper. The atomic decrement stays the single decision point, as the existing comment requires. Only the thread that drops the count to zero raises the event, so it fires once per drain even when a send fails.

Other options are worse. Counting pending streams from outside would need the caller to read m_queueCount, which is not its business, and it would still need polling. A per-blob completion callback would mean changing SendStream, which lives elsewhere. A drain event is enough for "flush before close" and needs nothing outside this class.

On edge cases: a failed send still counts as handled, because SendQueueWorkerCatch runs and then the helper runs. So "drained" means nothing is pending, not that everything succeeded; the doc comment should say so. The event is raised on whatever thread ran the continuation, which is the send pool's scheduler or the default one, or on the thread running Dispatch when scheduling the continuation failed. It can race with a fresh enqueue that starts a new chain, so the queue is only empty at that moment. A throwing handler is caught and logged through Log.Core.TraceError, the same way Dispatch's outer catch logs. The event is raised only after Dispatch is no longer needed, so a bad handler cannot stall later sends. The comment on the decrement now names the notification so it stays true.

Take two blobs queued back to back. Assuming EnqueueStream increments m_queueCount for each, the count is 2. The first completion decrements to 1 and dispatches the second. The second decrements to 0. Today nothing more happens. With the change, the drained event fires exactly once at that point. If there is one blob and scheduling its continuation throws, the catch logs through SendQueueWorkerCatch and decrements to 0, and the event fires there too. A test should enqueue a few blobs over a socket that accepts them and assert one drain notification after the last send. A second test should check that a throwing handler still lets a later enqueue go through.

@@ -49,6 +49,36 @@
         }
 
         /// <summary>
+        /// Raised each time the last pending stream has been handled, successfully or not, and the
+        /// send queue is empty. A stream enqueued meanwhile may already have started a new chain.
+        /// </summary>
+        public event Action SendQueueDrained;
+
+        /// <summary>
+        /// Finishes one dispatched stream: sends the next pending one, or reports the drain.
+        /// </summary>
+        private void CompleteDispatch()
+        {
+            // The decrement and the check are one atomic step: whichever path drops the count
+            // to zero ends the chain and raises the drain notification; a later enqueue has to
+            // start the chain again.
+            if (Interlocked.Decrement(ref m_queueCount) > 0)
+            {
+                Dispatch();
+                return;
+            }
+
+            try
+            {
+                SendQueueDrained?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Log.Core.TraceError("WebSocketTransport.SendQueueDrained - Error: {0}", e);
+            }
+        }
+
+        /// <summary>
         /// Send queue dispatcher
         /// </summary>
         public override void Dispatch()
@@ -86,13 +116,7 @@
                                 }
                                 finally
                                 {
-                                    // The decrement and the check are one atomic step: whichever
-                                    // path drops the count to zero ends the chain, and a later
-                                    // enqueue has to start it again.
-                                    if (Interlocked.Decrement(ref m_queueCount) > 0)
-                                    {
-                                        Dispatch();
-                                    }
+                                    CompleteDispatch();
                                 }
                             },
                             CancellationToken.None,
@@ -104,10 +128,7 @@
                         // Scheduling the continuation failed, so the count is handled here instead
                         // of in the continuation's finally.
                         SendQueueWorkerCatch(e, stream);
-                        if (Interlocked.Decrement(ref m_queueCount) > 0)
-                        {
-                            Dispatch();
-                        }
+                        CompleteDispatch();
                     }
                 }
                 else
